Every camera shake in a battle feels the same: a fixed small jitter that runs at full force and then cuts off abruptly. Let callers choose how strong a shake is and have it die away towards its end, so heavy and light hits can look different. Existing shakes that give only a duration must look as they do now.

At present shake_cam takes only a duration and stores the moment the shake ends. Follow then adds Random.insideUnitSphere * 0.1f to the camera position while Time.time is below shakeUntil, and nothing afterwards. The radius is a literal, so a caller can make a shake longer but never heavier or lighter, and the jitter keeps its full radius right up to the cut-off. What is missing is two more pieces of state next to the end time: how strong the shake is, and over how long a tail it fades.

I add a three-argument shake_cam and let the one-argument form forward to it with 0.1f and no fade. The Lua binding calls mapManager.shake_cam(delay), so that form has to keep compiling and behaving as it does. I could scale the strength from the duration instead, but that would change every existing shake and still tie two separate choices together. Fading every shake has the same drawback, so the tail is something the caller asks for. The binding passes only a duration today, so scripts will probably need it extended before they can use the new arguments.

The scaling belongs in Follow, where the offset is made. For shake_cam(0.5f) the offset lies within 0.1 of the unshaken position for half a second, both now and afterwards. For shake_cam(1f, 0.4f, 0.5f), the radius is 0.4 with 0.75 seconds left, 0.2 with 0.25 seconds left, and goes to nothing at the end. A fade of zero never reaches the division, because the remaining time is positive whenever the shake is active. A fade longer than the shake is capped at the duration, so the shake still starts at its full strength instead of part-way down.

A new call replaces the end time, strength and fade together, so a plain shake after a heavy one goes back to 0.1 and does not inherit the earlier values. A test should pin that down, along with the unchanged radius of the plain form, the halved radius midway through the fade, and the capped fade. Whether the camera settles exactly on its point after the last shaken frame depends on how the per-frame update calls Follow. That still has to be checked, though a faded shake leaves little offset by then.

@@ -16,7 +16,7 @@
 	private Vector3 savedPos, savedRot;
 	private int savedFov;
 	private Vector3 curCam, targetCam, vCam;
-	private float shakeUntil;
+	private float shakeUntil, shakeStrength, shakeFade;
 
 	private Camera Cam { get { return mapCamera != null ? mapCamera : Camera.main; } }
 
@@ -124,7 +124,18 @@
 
 	public void shake_cam(float delay)
 	{
+		shake_cam(delay, 0.1f, 0f);
+	}
+
+	/// <summary>
+	/// Shakes the camera for delay seconds by up to strength world units, dying away over the
+	/// last fade seconds (0 for a shake that stops at once).
+	/// </summary>
+	public void shake_cam(float delay, float strength, float fade)
+	{
 		shakeUntil = Time.time + delay;
+		shakeStrength = strength;
+		shakeFade = Mathf.Min(fade, delay);
 	}
 
 	/// <summary>A world point in the UI root's coordinates (pixels from the screen's centre).</summary>
@@ -182,7 +193,10 @@
 		Camera cam = Cam;
 		if (cam == null)
 			return;
-		Vector3 shake = Time.time < shakeUntil ? Random.insideUnitSphere * 0.1f : Vector3.zero;
+		Vector3 shake = Vector3.zero;
+		float left = shakeUntil - Time.time;
+		if (left > 0f)
+			shake = Random.insideUnitSphere * (left < shakeFade ? shakeStrength * left / shakeFade : shakeStrength);
 		cam.transform.position = curCam + vCam + shake;
 	}
 
